Ranged weapons can only fire a single projectile per shot, aimed straight at the target. Shotgun-style or fan-shot weapons cannot be built from prefab settings alone. Designers should be able to set how many projectiles one shot spawns and how wide a fan they spread across. The current single-shot behaviour must stay the default so existing weapons are unaffected.

Today `Fire` computes one normalized `projectileAim` from the spawn location toward `target.Center`. It spawns exactly one `Projectile` through `ObjMgr.Instance.Instantiate`, rolls damage once with `GetDamage`, and calls `projectile.Fire`. After that it plays the muzzle blast and the sound and calls `base.Fire`. Nothing in the inspector-facing fields lets a weapon spawn more than one projectile per trigger pull. A spread weapon would need a separate subclass that duplicates this whole method.

I want to keep the change inside `RangedWeapon` as plain public fields, in the same style as `ProjectileSpeed` and `ProjectileTargetHitCount`. There will be a count of projectiles per shot, a total spread angle in degrees, and the axis the fan rotates around. I considered rotating around a fixed `Vector3.up`. That assumes a particular world orientation, though. An exposed axis that defaults to `Vector3.up` covers the ground-plane case and still lets a differently oriented setup choose its own axis. Each direction is `Quaternion.AngleAxis(angle, ProjectileSpreadAxis) * projectileAim`. The projectiles are spread evenly from minus half the angle to plus half, so the fan stays centred on the target.

Only the projectile creation moves into the loop. The blast prefab, the sound and `base.Fire` stay outside it, so one shot still produces one muzzle flash and one sound. It also still triggers the base class bookkeeping once, which is probably the cooldown. Each projectile rolls its own damage and crit through `GetDamage`, so pellets crit independently. The existing comment about rolling at fire time still holds per projectile. Every projectile still gets `src`, `Weapon` and `AllowDefenseCollisions` set as before. The projectile keeps a `Weapon` reference of type `RangedWeapon`, and that stays the same.

For edge cases, a count below one is clamped to one with `Mathf.Max`, so a misconfigured prefab still fires. With a single projectile the angle is forced to zero regardless of the spread setting, which also avoids dividing by `projectileCount - 1` when it would be zero. I still have to check that `Projectile` does not steer toward the target it receives. If it homes in, the pellets would probably converge again and the spread would only be visible at first. A test should pin down that the defaults spawn exactly one projectile along the unrotated aim. It should also check that several projectiles produce symmetric directions, and that the sound and `base.Fire` happen once per shot.

Take a target straight ahead along +Z with the defaults, `ProjectilesPerShot` 1 and `ProjectileSpreadAngle` 0. Today one projectile flies along (0, 0, 1). With the change, the angle is 0 and the result is the same single projectile along (0, 0, 1). With `ProjectilesPerShot` 3 and `ProjectileSpreadAngle` 30, the angles are -15, 0 and 15 degrees around `Vector3.up`. That gives three projectiles at roughly (-0.26, 0, 0.97), (0, 0, 1) and (0.26, 0, 0.97), each with its own damage roll. There is still a single blast and a single sound.

@@ -37,6 +37,22 @@
     /// </summary>
     public int ProjectileTargetHitCount = 1;
 
+    /// <summary>
+    /// Number of projectiles spawned per shot. Values below one are treated as one.
+    /// </summary>
+    public int ProjectilesPerShot = 1;
+
+    /// <summary>
+    /// Total angle in degrees of the fan the projectiles of one shot are spread across.
+    /// Has no effect when only one projectile is fired per shot.
+    /// </summary>
+    public float ProjectileSpreadAngle = 0.0f;
+
+    /// <summary>
+    /// Axis the spread fan is rotated around.
+    /// </summary>
+    public Vector3 ProjectileSpreadAxis = Vector3.up;
+
     protected void Awake()
     {
         if (ProjectileSpawnLocation == null)
@@ -60,19 +76,31 @@
         // Aim the projectile at the target position
         Vector3 projectileAim = (target.Center - ProjectileSpawnLocation.position).normalized;
 
-        Projectile projectile =
-            ObjMgr.Instance.Instantiate<Projectile>(ProjectilePrefab, null, ProjectileSpawnLocation.position);
-        projectile.src = Owner;
-        // Projectiles collide with defenses only when a defense is the target, so shots aimed at
-        // zombiens pass through the player's defenses.
-        projectile.AllowDefenseCollisions = target is Defense;
-        projectile.Weapon = this;
-        bool crit;
-        // Damage and crit are rolled at fire time and carried by the projectile, so later stat
-        // changes do not affect a shot already in flight.
-        float damage = GetDamage(out crit);
-        projectile.Fire(projectileAim, target,
-                        this.ProjectileSpeed, this.ProjectileTime, damage, crit, this.ProjectileTargetHitCount);
+        int projectileCount = Mathf.Max(1, ProjectilesPerShot);
+        for (int i = 0; i < projectileCount; i++)
+        {
+            // Spread the projectiles evenly across the fan, centred on the aim direction.
+            float angle = 0.0f;
+            if (projectileCount > 1)
+            {
+                angle = -ProjectileSpreadAngle * 0.5f + ProjectileSpreadAngle * i / (projectileCount - 1);
+            }
+            Vector3 aim = Quaternion.AngleAxis(angle, ProjectileSpreadAxis) * projectileAim;
+
+            Projectile projectile =
+                ObjMgr.Instance.Instantiate<Projectile>(ProjectilePrefab, null, ProjectileSpawnLocation.position);
+            projectile.src = Owner;
+            // Projectiles collide with defenses only when a defense is the target, so shots aimed at
+            // zombiens pass through the player's defenses.
+            projectile.AllowDefenseCollisions = target is Defense;
+            projectile.Weapon = this;
+            bool crit;
+            // Damage and crit are rolled at fire time and carried by the projectile, so later stat
+            // changes do not affect a shot already in flight.
+            float damage = GetDamage(out crit);
+            projectile.Fire(aim, target,
+                            this.ProjectileSpeed, this.ProjectileTime, damage, crit, this.ProjectileTargetHitCount);
+        }
 
         if (ProjectileBlastPrefab)
         {
